Reading a list-subscriptions reply should cope with every level that can be absent, as the class promises. Today a reply whose Subscriptions element is present but has no member entry throws a KeyNotFoundException, so the caller gets neither an empty page nor its NextToken. Also, the reply may be passed in as any IDictionary, yet a nested level, including a single subscription, is silently ignored unless it is a Dictionary, so subscriptions vanish without a sign. An absent member should give a page with no entries and its token kept, and nested levels should be accepted in any dictionary implementation.

The summary on the class says that each missing level gives an empty response instead of throwing. The present lines keep that promise for ListSubscriptionsResponse and ListSubscriptionsResult, because both are looked up with TryGetValue. They break it one level further down. The expression that finds the members casts Subscriptions to Dictionary and then applies ?["member"]. The null-conditional access covers only the case where Subscriptions itself is absent or is not a Dictionary. When it is a Dictionary without that key, the plain indexer runs and throws KeyNotFoundException.

Take a result that holds Subscriptions as an empty Dictionary and NextToken as "abc". Under the present lines the cast succeeds, the indexer throws, and the NextToken assignment is never reached. The comment above that assignment says a page with no entries can still carry a token, so this is exactly a page the code means to support. Under the new lines the member lookup gives null, nothing is added, and NextToken becomes "abc". Whether the XML parsing step ever produces an empty dictionary for an empty element still has to be checked, but this method takes any dictionary it is handed and should not depend on the answer.

The second weakness lies in the same lookups. Unmarshall accepts IDictionary<string, object>, so the outermost level may be any implementation, but every level below it is cast to the concrete Dictionary. If ListSubscriptionsResponse holds a SortedDictionary<string, object> with a complete result inside, responseDictionary is null and the method returns an empty response. A caller cannot tell that from an account without subscriptions. With the new lines the same input is walked normally and its entries and token come through. GetSubscription has the same cast, so a member held in another implementation is dropped today even when all the levels above it are read, and it has to change together with the rest.

Both faults come from each level being read in its own way, so I want one small private lookup, GetChild, which takes a parent and a name and gives null when the parent is no dictionary or has no such key. It tests for IDictionary<string, object> and uses TryGetValue, which the interface offers. The walk to the result then becomes two nested calls, and so does the walk to the members. A null sourceDictionary needs no separate check, since null is simply a parent that is no dictionary.

A narrower fix would wrap Subscriptions in another SafeSearchDictionary, as is already done for the result and for each member. That would probably cure the exception, but not the casts. The wrapper is only ever given a Dictionary in these lines, and whether its constructor takes the interface would have to be checked. Copying each level into a new Dictionary first would avoid that question, yet it costs a copy per member and loses any custom key comparer of the source. Asking the dictionary directly avoids both problems, so I read NextToken and the five subscription fields through GetChild as well.

I keep the early return when the result is missing. Without it the NextToken assignment would also run for a reply with no result and overwrite whatever default the response type sets. The "as string" casts stay, so a field that is missing or is not a string still becomes null. The cast of members to object[] stays too, because the summary states that several entries arrive as an array.

SNSDataGetterClient creates this class with its parameterless constructor and passes it to UnmarshallXmlResponseData, so neither the constructor nor the signature of Unmarshall may move. Replies already made of Dictionary levels with a member present should give the same response as today, assuming SafeSearchDictionary does a plain lookup that yields null for a missing key, as its use here suggests.

Tests should pin down an empty Subscriptions dictionary with a token, expecting no entries and the token kept. They should also cover a SortedDictionary at each nested level in turn, including a single member, and a member without an Endpoint, which should give a null property. A null source and a reply without ListSubscriptionsResult should still give an empty response. The comment about the concrete cast becomes false and has to go, and the summary should say which dictionaries are accepted.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Builds a ListSubscriptionsResponse from a reply already parsed into nested dictionaries; the entries stand as "member" elements under Subscriptions. A single
     /// entry arrives as a lone value and several as an array. Each missing level gives an empty
-    /// response instead of throwing.
+    /// response instead of throwing, and a level may be held in any IDictionary implementation.
     /// </summary>
     public class ListSubscriptionsUnmarshaller : IUnmarshaller<ListSubscriptionsResponse, IDictionary<string, object>>
     {
@@ -20,24 +20,14 @@
         {
             var response = new ListSubscriptionsResponse();
 
-            object value;
-            if (sourceDictionary == null || !sourceDictionary.TryGetValue("ListSubscriptionsResponse", out value))
-                return response;
-
-            // The cast is to the concrete Dictionary type, so a level held in another IDictionary
-            // implementation is treated as missing and the response stays empty.
-            var responseDictionary = value as Dictionary<string, object>;
-            if (responseDictionary == null || !responseDictionary.TryGetValue("ListSubscriptionsResult", out value))
-                return response;
-
-            var result = value as Dictionary<string, object>;
+            var result = GetChild(GetChild(sourceDictionary, "ListSubscriptionsResponse"), "ListSubscriptionsResult")
+                as IDictionary<string, object>;
             if (result == null)
                 return response;
 
-            var listResult = new SafeSearchDictionary<string, object>(result);
-            // The null-conditional access makes a missing Subscriptions element give null members,
-            // which the else branch passes to GetSubscription and drops.
-            var members = (listResult["Subscriptions"] as Dictionary<string, object>)?["member"];
+            // A missing Subscriptions or member element gives null members, which the else branch
+            // passes to GetSubscription and drops.
+            var members = GetChild(GetChild(result, "Subscriptions"), "member");
             var memberList = members as object[];
             if (memberList != null)
             {
@@ -59,7 +49,7 @@
 
             // NextToken is read even when no member was found, so a page with no entries can still
             // carry a token.
-            response.NextToken = listResult["NextToken"] as string;
+            response.NextToken = GetChild(result, "NextToken") as string;
             return response;
         }
 
@@ -67,19 +57,30 @@
         {
             // Anything that is not a dictionary, such as a plain string member, gives null and is
             // skipped by the caller. Fields missing inside a dictionary become null properties.
-            var dictionary = source as Dictionary<string, object>;
+            var dictionary = source as IDictionary<string, object>;
             if (dictionary == null)
                 return null;
 
-            var values = new SafeSearchDictionary<string, object>(dictionary);
             return new Subscription
             {
-                SubscriptionArn = values["SubscriptionArn"] as string,
-                Owner = values["Owner"] as string,
-                Protocol = values["Protocol"] as string,
-                Endpoint = values["Endpoint"] as string,
-                TopicArn = values["TopicArn"] as string
+                SubscriptionArn = GetChild(dictionary, "SubscriptionArn") as string,
+                Owner = GetChild(dictionary, "Owner") as string,
+                Protocol = GetChild(dictionary, "Protocol") as string,
+                Endpoint = GetChild(dictionary, "Endpoint") as string,
+                TopicArn = GetChild(dictionary, "TopicArn") as string
             };
+        }
+
+        private static object GetChild(object parent, string name)
+        {
+            // Gives null both when the parent is not a dictionary and when it has no such key, so
+            // the calls can be nested to walk down several levels.
+            var dictionary = parent as IDictionary<string, object>;
+            object value;
+            if (dictionary == null || !dictionary.TryGetValue(name, out value))
+                return null;
+
+            return value;
         }
     }
 }
